Pausing the app in the middle of the training mission currently finishes it. The pause handler runs the normal completion path, so the mission is marked completed and the player leaves the battle. Statistics also record the final tutorial step and the tutorial's stop, even if the player has only just landed. A short pause, such as a notification or the app switcher, should not count as finishing the tutorial. A pause should report that the unfinished tutorial stopped. After a resume, the tutorial should carry on and be reported as running again at the step it had reached.

Today `OnApplicationPause` does one thing: when `pauseStatus` is true it calls `MissionCompleted()`. That override returns early if `_missionCompleted` is already set. Otherwise it calls `base.MissionCompleted()`, which, by its own comment, sets the completion flag and leaves the battle. Then it reports `GameStatistics.OnTutorialStep(8)` and `GameStatistics.OnStopTutorial()`. The header comment says "completion or app pause reports the tutorial's end once", so pause and real completion share the same path.

That is the bug. On a mobile device, pausing is common and often brief: the notification shade, a call, the app switcher. Each of those ends the tutorial as if every enemy ship had been sunk. Statistics then see the player jump from whatever step they were on straight to step 8. The battle is also left, so the player never finishes the tutorial they were in. The early return in `MissionCompleted` only prevents double reporting. It does nothing to stop an unfinished tutorial from being reported as finished.

Here is a concrete case. The player has landed and is flying the route, so the coroutine has reported `OnTutorialStep(4)` and is waiting on `_wayReached`. A pause today gives the base completion, step 8 and the stop. On resume the coroutine would still be waiting, but the mission is already flagged as completed. Under the new behaviour the same pause reports only `OnStopTutorial()`. On resume it reports `OnStartTutorial()` and then `OnTutorialStep(4)` again. When the route and ships are later done, the normal path reports steps 5, 6 and 8 and a single stop.

To report the step reached on resume, the class has to remember the last step it sent. The coroutine currently calls `GameStatistics.OnTutorialStep` directly with literals 1 to 6, and `MissionCompleted` does the same with 8. I am routing all seven calls through one small private method that stores the step in a field and then forwards it. I considered reconstructing the step on resume from the coroutine's state (`_wayReached`, the landing process, the ships). That would duplicate the stage logic and drift from it whenever a stage changes. Recording the step at the single point where it is reported cannot drift.

The stop report also needs to happen exactly once per start. A second field records that a stop has been reported and no start has followed. A second private method reports the stop only when that field is clear. `MissionCompleted` uses the same method, so a stop is never sent twice. That could otherwise happen if completion somehow followed a pause without a resume in between.

The pause handler now returns immediately in two cases. The first is when `_missionCompleted` is set, so a pause after completion stays silent, as it does today. The second is when no step has been recorded yet. Unity can call `OnApplicationPause(false)` as part of startup, and a pause could in principle arrive before the coroutine reports step 1. A stop without a matching start would be wrong in both cases. The stored step starts at 0 and only real steps (1 to 6, then 8) are ever stored, so 0 works as the "not started" marker.

For `pauseStatus == true` the handler only reports the stop. It no longer calls `MissionCompleted`, so nothing is marked completed and nobody leaves the battle. For `pauseStatus == false` it acts only if a stop was reported. It clears the flag, calls `GameStatistics.OnStartTutorial()` and re-reports the stored step with `GameStatistics.OnTutorialStep`. On resume I call `GameStatistics` directly instead of going through the step helper. The step does not change there, and calling directly keeps that intent obvious. I do not repeat `Analytic.BattleTutorialStated()` on resume. That is a one-off analytic for the start of the battle tutorial, not part of the start/stop pairing.

The coroutine itself is untouched apart from the step calls. Because the pause no longer completes the mission, the coroutine simply carries on after a resume. It waits for the landing, the route and the ships as before. The waits, tasks, panels and the `MissilesButtonActive` switch all stay as they are. The order within `MissionCompleted` also stays the same: base completion first, then step 8, then the stop. Only the stop now passes through the once-only guard.

Some timing cases are worth checking. A pause during the final three-second wait after the ships die gives stop, then start plus step 5 on resume, because step 6 has not been reported yet. Completion then follows normally. A pause during the first three-second wait, before the landing finishes, re-reports step 2. Two `true` pauses in a row without a resume report the stop only once. A resume with no earlier reported stop does nothing.

Two comments become false and need mending. The header sentence about completion or app pause reporting the tutorial's end must now say that completion reports the end once, and that a pause reports a stop of the unfinished tutorial which a resume reports as started again. The comment in `MissionCompleted` gives "pause after completion" as its example of a repeat. Pause no longer calls that method, so the comment should just say that repeated calls return there.

Nothing public changes. `_trainingWarship`, `OnWayReachedEvent` and the serialized fields keep their names. Code that type-checks for `MissionTraining` or reads the first training warship sees the same thing as before. The new fields and methods are private. The statistics calls are the existing `OnStartTutorial`, `OnTutorialStep` and `OnStopTutorial`, so no stored format or server-side event changes shape. Only when they are sent changes. That `GameStatistics` accepts a new start after a stop within one session is probably fine, since it already treats these as paired events. It still has to be checked against its implementation.

A test should pin down the sequence. Drive the mission to step 4 and call `OnApplicationPause(true)`. Assert that the mission is not completed and that exactly one stop and no step 8 were reported. Then call `OnApplicationPause(false)` and expect one start and step 4. A second test should pause after completion and expect no further statistics calls. A third should call `OnApplicationPause(false)` before any step and expect nothing.

@@ -3,8 +3,9 @@
  * player is fast-landed on the mothership and released with invincibility, then follows a
  * navigation route whose completion callback sets _wayReached. The warships are then enabled and
  * the coroutine waits until each is null or dead. Tutorial panels, HUD missile button state and
- * statistics steps are switched at each stage, and completion or app pause reports the tutorial's
- * end once.
+ * statistics steps are switched at each stage. Completion reports the tutorial's end once; an app
+ * pause only reports a stop of the unfinished tutorial, and the following resume reports it as
+ * started again at the step it had reached.
  */
 using _3DArmory;
 using System.Collections;
@@ -24,6 +25,12 @@
 
     private bool _wayReached = false;
 
+    // Last statistics step reported; 0 until the tutorial has reported its first step.
+    private int _tutorialStep = 0;
+
+    // True while a tutorial stop has been reported and no new start has followed it.
+    private bool _tutorialStopReported = false;
+
     private UiTurotial tutorial
     {
         get
@@ -81,7 +88,7 @@
     private IEnumerator Mission()
     {
         GameStatistics.OnStartTutorial();
-        GameStatistics.OnTutorialStep(1);
+        ReportTutorialStep(1);
         Analytic.BattleTutorialStated();
 
         tutorial.gameObject.SetActive(true);
@@ -92,7 +99,7 @@
         _returnWay.HideAllWaypoints();
         while (!this.PlayerIsReady()) { yield return null; }
 
-        GameStatistics.OnTutorialStep(2);
+        ReportTutorialStep(2);
 
         float lastSkatOrienSpeed = _skat._orientSpeed;
         float lastSkatSpeed = _skat._forwardSpeed;
@@ -113,7 +120,7 @@
             yield return null;
         }
 
-        GameStatistics.OnTutorialStep(3);
+        ReportTutorialStep(3);
 
         // Invincibility is set once here and not cleared in this coroutine.
         FireableObjects fireable = SafeGetComponent.GetComponentSafe<FireableObjects>(_playerVehShip);
@@ -131,7 +138,7 @@
 
         tutorial.EnableTutorial(1, true);
 
-        GameStatistics.OnTutorialStep(4);
+        ReportTutorialStep(4);
 
         // Set by OnWayReachedEvent, which the route invokes after its last point is reached.
         while (!_wayReached)
@@ -139,7 +146,7 @@
             yield return null;
         }
 
-        GameStatistics.OnTutorialStep(5);
+        ReportTutorialStep(5);
 
         ChangeTaskStatus(task1, MissionStatusType.COMPLETED);
 
@@ -179,7 +186,7 @@
 
         yield return new WaitForSeconds(3f);
 
-        GameStatistics.OnTutorialStep(6);
+        ReportTutorialStep(6);
 
         ChangeTaskStatus(task2, MissionStatusType.COMPLETED);
 
@@ -190,23 +197,48 @@
 
     protected override void MissionCompleted()
     {
-        // Reports once: repeats (for example pause after completion) return here.
+        // Reports once: repeated calls return here.
         if (_missionCompleted) { return; }
 
         // Base sets the completion flag and leaves the battle before the final statistics steps.
         base.MissionCompleted();
 
-        GameStatistics.OnTutorialStep(8);
-
+        ReportTutorialStep(8);
+
+        ReportTutorialStop();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only a started, unfinished tutorial is reported; a pause never completes the mission.
+        if (_missionCompleted || _tutorialStep == 0) { return; }
+
+        if (pauseStatus) //app pause 
+        {
+            ReportTutorialStop();
+        }
+        else if (_tutorialStopReported)
+        {
+            // Resumed after a reported stop: the tutorial goes on, so it is reported as started
+            // again at the step it had reached.
+            _tutorialStopReported = false;
+            GameStatistics.OnStartTutorial();
+            GameStatistics.OnTutorialStep(_tutorialStep);
+        }
+    }
+
+    private void ReportTutorialStep(int step)
+    {
+        _tutorialStep = step;
+        GameStatistics.OnTutorialStep(step);
+    }
+
+    private void ReportTutorialStop()
+    {
+        if (_tutorialStopReported) { return; }
+
+        _tutorialStopReported = true;
         GameStatistics.OnStopTutorial();
-    }
-
-    void OnApplicationPause(bool pauseStatus)
-    {
-        if (pauseStatus) //app pause 
-        {
-            MissionCompleted();
-        }
     }
 
     protected override void OnPlayerStarted(VehShip playerShip)
